When more than one player has reached all four win targets at the moment victory is checked, the win goes to whoever stands first in the player list. That is seat order, not play: someone who has barely scraped every target beats a rival who is well past all of them. Please decide such cases on results, favouring an all-round lead over a single hoarded stat such as wealth, with extra study counting too. List order should matter only when players are truly level. A lone winner, no winner, and the displayed education figures must stay as they are.

CheckForVictory walks the players in list order and returns from inside the loop as soon as one of them meets health, happiness, wealth and education. Its summary says so plainly: the first player, in list order. With one qualifying player that is the right answer. With two, the second is never examined, so the earlier seat wins no matter how the results compare. Whether two can qualify together depends on how often the level manager asks, but a method that takes the whole list and picks one player has to have a fair answer for it.

The smallest remedy would be to add up the four results and take the highest total. That does not work on raw values, because wealth, health and education levels live on different scales, and a handful of study levels would vanish next to the money. Each result therefore has to be measured against its own target first. A share of 1 means just enough, and 1.1 means a tenth beyond. The condition object already holds the four targets, so it is the natural place to turn results into shares.

Summing the shares would still let one hoarded stat decide. Wealth is the obvious candidate, since a player can probably pile up money far past its target. The game asks for all four targets, so I prefer to judge by the weakest result: the shares are sorted in ascending order and compared from the lowest up, and the first position that differs settles it. The player who is comfortably past everything beats the one who is barely past three and enormous in the fourth.

Take targets of 1000 health, 1000 happiness, 2500 wealth and 30 education as an example. The first player in the list has exactly those values, and the second has 1200, 1100, 4000 and 33. Today the loop returns the first player. With the new comparison the first player's shares are 1, 1, 1, 1, and the second's are 1.1, 1.1, 1.2, 1.6 once sorted. The lowest shares already differ, 1.1 against 1, so the second player wins, and would also win if the list were reversed.

Now give the first player 10000 wealth and leave the rest at the targets. The sorted shares become 1, 1, 1, 4, which add up to 7, while the second player's add up to 5. A sum would crown the hoarder. Comparing from the weakest result still gives the second player the win, because 1.1 beats 1 at the first position. That is the behaviour I want, and it is the case that separates this rule from the simpler one.

Education needs some care. GetEducationProgressForPlayer caps the levels at the target, which is right for a progress bar but useless for ranking: everyone who qualifies would have an education share of exactly 1, and study beyond the target would count for nothing. The comparison therefore needs the uncapped total. I move the summing loop into a private helper and let the public method apply its Mathf.Min to that helper's result. It returns the same capped number for the same player and length, which matters because the player widget reads it and the tests check it against the education target.

The qualifying test itself stays as it stands, with the same four comparisons and the capped education figure. Capping at the target cannot change whether the target is reached, so there is no reason to touch it. I also don't want to redefine qualifying as a lowest share of at least 1. That would route a plain integer-style threshold through a division for no gain, and the rule for who qualifies should remain readable on its own, apart from the rule for who comes out ahead.

Division is the one technical trap. The targets are ints, and dividing an int result by an int target would truncate 1200 over 1000 to 1 and erase most leads. The new method on the condition takes its results as floats, so every quotient keeps its fraction. An exact comparison of the floats is fine here: equal results divided by equal targets give equal shares, and I want any real difference to count. The sort is Array.Sort, which brings in the System namespace.

A challenger replaces the current best only when strictly ahead. If all four sorted shares match, the helper answers false and the earlier player keeps the win, so list order survives as the last resort. The shares are sorted without remembering which stat they came from, so two players with mirrored strengths, one ahead in health and the other equally ahead in happiness, also count as level. I think that is fair, as no target is worth more than another. The first qualifying player is accepted because there are no shares to compare with yet, and when nobody qualifies the result is still null.

The signature does not change, so the level manager can keep returning the result directly. The summaries on the class and on the method do need to describe the new rule, since the old wording promises list order. Tests should pin down the two examples above in both list orders, a pair separated only by study beyond the target, a pair with identical results where the earlier one wins, and the single-winner and no-winner cases. One more should confirm that the public education progress still stops at the target when a player has studied more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Players;
 using Types;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The win targets of each game length. A player wins once health, happiness, wealth and
-	/// education all reach the targets of the chosen length.
+	/// education all reach the targets of the chosen length. When several players are there at
+	/// once, the one furthest past the targets wins, judged from the weakest result up.
 	/// </summary>
 	public class Difficulty
 	{
@@ -21,6 +23,23 @@
 			/// Levels studied, summed over all of the player's degrees.
 			/// </summary>
 			public int Education;
+
+			/// <summary>
+			/// The given results as shares of their targets, weakest first. A share of 1 is just
+			/// enough, anything above it is a lead.
+			/// </summary>
+			public float[] GetShares(float health, float happiness, float wealth, float education)
+			{
+				var shares = new[]
+				{
+					health / Health,
+					happiness / Happiness,
+					wealth / Wealth,
+					education / Education
+				};
+				Array.Sort(shares);
+				return shares;
+			}
 		}
 
 		private readonly Dictionary<DifficultyType, Condition> _conditions;
@@ -47,11 +66,15 @@
 		}
 
 		/// <summary>
-		/// Returns the first player, in list order, who meets every target; null when nobody does.
+		/// Returns the player who meets every target; null when nobody does. Among several, the one
+		/// whose weakest result is furthest past its target wins, then the next weakest decides, and
+		/// so on. Players who are level on all of them are taken in list order.
 		/// </summary>
 		public Player CheckForVictory(List<Player> players, DifficultyType difficulty)
 		{
 			var condition = GetVictoryCondition(difficulty);
+			Player winner = null;
+			float[] winnerShares = null;
 
 			foreach (var player in players)
 			{
@@ -60,11 +83,33 @@
 				    && player.Wealth >= condition.Wealth
 				    && GetEducationProgressForPlayer(player, difficulty) >= condition.Education)
 				{
-					return player;
+					var shares = condition.GetShares(player.Health.Score, player.Happiness.Score,
+						player.Wealth, GetLevelsStudied(player));
+					if (winnerShares == null || IsAhead(shares, winnerShares))
+					{
+						winner = player;
+						winnerShares = shares;
+					}
 				}
 			}
 
-			return null;
+			return winner;
+		}
+
+		/// <summary>
+		/// Compares two sorted sets of shares; the first position that differs decides.
+		/// </summary>
+		private static bool IsAhead(float[] shares, float[] winnerShares)
+		{
+			for (var i = 0; i < shares.Length; i++)
+			{
+				if (shares[i] != winnerShares[i])
+				{
+					return shares[i] > winnerShares[i];
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -72,13 +117,21 @@
 		/// </summary>
 		public int GetEducationProgressForPlayer(Player player, DifficultyType difficulty)
 		{
+			return Mathf.Min(GetLevelsStudied(player), GetVictoryCondition(difficulty).Education);
+		}
+
+		/// <summary>
+		/// The levels studied in all degrees, without a cap.
+		/// </summary>
+		private static int GetLevelsStudied(Player player)
+		{
 			var progress = 0;
 			foreach (var degree in player.Educations.GetDegrees())
 			{
 				progress += degree.Progress;
 			}
 
-			return Mathf.Min(progress, GetVictoryCondition(difficulty).Education);
+			return progress;
 		}
 
 		/// <summary>
